An extra's scripted motions (charge, throw, egg walk-in, escape, death) keep going after the extra has moved on. A charge cut short by death or reset still reports to the battle a second after it began, and two overlapping motions both play their later clips. A move in progress likewise pulls the extra away after a reset or an instant placement.

Only the latest motion should play out and report. Death, reset, run-in and the joker walk-in should end any motion silently. Reset should also drop a running move and its callback. Uninterrupted motions keep their clips, timing and reports.

Five entry points on this class start a scripted motion: SetCharge, SetThrow, SetEggWalkIn, SetEggEscape and SetEggDie. Each starts its own coroutine, plays a clip, waits, and then either plays another clip or reports to a manager. None of them keeps any record that it is running, so nothing can tell one of these coroutines that its moment has passed. That is the root of the problem: the sequences are fire-and-forget, while the extra they drive can be reset, killed or given another motion at any time.

The charge shows it most clearly. co_SetCharge plays charge_lp, waits one second, and then calls ExtraChaged on the tutorial or the normal battle manager without asking whether the charge still matters. Suppose SetCharge runs at time 0 and SetDie at 0.4 seconds. SetDie clears the effects and calls the base method, but the coroutine carries on if the object stays active, and at about 1.0 seconds the battle is told that a dead extra has finished charging. With a motion number, the charge starts as number 1, SetDie raises the current number to 2, and when the charge wakes it finds 1 against 2 and leaves without a report.

Overlap between two motions is the same fault. If SetEggEscape and SetEggDie are called half a second apart, the first queues escape_lp at one second and the second queues down at one and a half, so the egg is asked to play both endings. Calling SetCharge twice in quick succession reports twice. What I want is that the latest motion wins, and that an earlier one does nothing further from the moment it is replaced.

The obvious tool is StopCoroutine with a stored handle, but the entry points start their work in two ways: charge and throw go through RsUtil.StartCoroutineSafe, and the egg motions use StartCoroutine_Auto. The safe helper probably checks the object before starting, and I do not want to rely on what it returns or whether it wraps the enumerator it receives. A plain integer compared after each wait works with either starter, so every entry point can keep the one it has.

Putting that comparison after every yield in five coroutines would be easy to get wrong, and the next motion someone writes would probably forget it. The five bodies share one shape anyway: play a clip with two flags, hold for a time or a frame, go on, perhaps report at the end. So I describe a motion as a short series of steps and let one coroutine, co_PlayMotion, play any of them. The check then stands in a single place, straight after the hold, and covers both the next clip and the final report.

The timing has to survive this exactly. A step with a positive hold waits with WaitForSeconds; any other step waits one frame, which is what the present yield return null does. The throw becomes q_attack_00 held for a frame and q_attack_lp held for 0.4 seconds, then JokerMotionEnd. The escape and death motions hold damage_lp for one second before their last clip. The charge is a single step of one second. The loop and ordering flags go to SetSkeletonAnimation with the values they have today.

The egg walk-in is the only motion that does more than play clips. It clears track 0 before appear_1st, and one frame later it snaps to StopPointX and sets STOP_POSITION before threat. A step therefore takes an optional action that runs just before its clip, which keeps both operations where they fall now. One consequence I accept: if another motion replaces the walk-in within that first frame, the snap no longer happens. Today it would. Starting an egg's escape in the very frame it appears is probably not something the battle does, but it is worth checking.

Next is the question of what ends a motion. Starting another one does, through BeginMotion. Reset and SetDie must, since the extra is no longer in the situation that began it. SetRunIn plays run_lp at once and SetJokerWalkIn plays q_appear_1st, so a leftover sequence would queue its clips over them; they end the motion too. In all these cases the finish report is dropped silently, because reporting a charge or throw that never completed is the very thing I am trying to prevent.

Moves have the matching fault in DoMove. The call to iTween.StopByName sits below the branch for a zero time, so an instant placement returns before any earlier tween is stopped. Take a move to (100, 0, 0) over two seconds, followed after one second by DoMove to (0, 0, 0) with a time of 0. Today the object jumps to the origin, the callback runs, and the older tween then drags it on to (100, 0, 0). Stopping the tween before the branch leaves it at the origin. The tweened path still stops its predecessor before starting the new one, as it does now.

Reset has the same trouble: it sets localPosition to PopPoint, but a live tween simply carries on from there and finishes at its old target. So Reset stops the move first and forgets its callback. Clearing the callback matters as much as stopping the tween, since m_moveCallback would otherwise keep hold of battle logic from before the reset. When DoMove replaces a move, the older callback is already lost today because the field is overwritten, so nothing changes there.

I deliberately leave moves alone in SetDie and SetRunIn. The Avalon War code passes callbacks to DoMove for its move in and move out, and a run-in may well be started alongside such a move. Dropping the callback there could leave a battle sequence waiting for something that never arrives. Death and run-in therefore end only the scripted motion, which is enough to stop the stale clips and reports.

The dropped reports deserve one check on the battle side. If some flow calls SetDie or Reset in the middle of a charge or a throw and then relies on ExtraChaged or JokerMotionEnd to advance the turn, it would now wait. I think that is unlikely, because such a flow would be counting on a report from an extra it has just taken out of play, but it should be confirmed. The log call at the start of a charge stays, and the second one is made only when the charge really ends, so the comment there has to say so.

One detail of iTween also needs watching. StopByName probably removes the component at the end of the frame, not at once, so a stopped tween might still get a last update in the same frame, after the object has been placed. The tweened path already relies on this call, and I see no cleaner way through the library's plain interface, but the test for instant placement should look at the position some frames later and not only straight after the call.

Tests should pin down that an uninterrupted charge reports once after a second, that SetDie or Reset at 0.4 seconds yields no report, and that two charges half a second apart yield one report, a second after the later call. For the eggs, an escape followed by a death should end in down with escape_lp never queued, and a full walk-in should still stop at StopPointX. For moves, Reset during a tween should leave the extra at PopPoint with its callback never called, and an instant move during a tween should hold its place and run only its own callback.

@@ -19,6 +19,28 @@
 		FREE_PERFECT,
 	}
 
+	/// <summary>
+	/// One clip of a scripted motion: what to do just before it plays, how it is played, and how
+	/// long it holds before the motion goes on. A hold of zero or less lasts one frame.
+	/// </summary>
+	private class MotionStep
+	{
+		public readonly string Clip;
+		public readonly bool IsLoop;
+		public readonly bool IsImmediate;
+		public readonly float HoldTime;
+		public readonly System.Action OnBegin;
+
+		public MotionStep(string clip, bool isLoop, bool isImmediate, float holdTime = 0f, System.Action onBegin = null)
+		{
+			Clip = clip;
+			IsLoop = isLoop;
+			IsImmediate = isImmediate;
+			HoldTime = holdTime;
+			OnBegin = onBegin;
+		}
+	}
+
 	public bool IsAvalonWar = false;
 
 	//	드랍 아이템 데이터
@@ -29,7 +51,13 @@
     public int JobAvatarId = -1;	//	다른 직업의 아바타 Id (이벤트에서만 사용)
 	public List<QuestAttackEffect> ptclAttackEffect = new List<QuestAttackEffect>();
 
+	private const string MOVE_TWEEN_NAME = "QuestPlayer_DoMove";
+
 	private System.Action m_moveCallback = null;
+
+	// Number of the current scripted motion. A running motion that holds an older number has been
+	// replaced or stopped, and must not play or report anything more.
+	private int m_motionId = 0;
 
 	public override IEnumerator Init()
 	{
@@ -70,6 +98,11 @@
 
     public void Reset()
     {
+        // Ends the motion and the move first, so neither can disturb the extra once it is back at
+        // PopPoint.
+        StopMotion();
+        StopMove();
+
         transform.localPosition = PopPoint;
         SetIdle();
 		EffectClear();
@@ -78,26 +111,87 @@
 	public override void SetDie()
 	{
 		EffectClear();
+		// A dead extra must not finish its motion or report it. A move keeps running, because its
+		// callback may still be awaited.
+		StopMotion();
 		base.SetDie();
 	}
 
     public override void SetRunIn()
     {
+        StopMotion();
         SetSkeletonAnimation("run_lp", true, true);
         base.SetRunIn();
     }
 
+    /// <summary>
+    /// Ends the current scripted motion, if any. Its remaining clips are not played and its finish
+    /// action is not called.
+    /// </summary>
+    private void StopMotion()
+    {
+        ++m_motionId;
+    }
+
+    /// <summary>
+    /// Ends the current scripted motion and returns the number under which the next one runs.
+    /// </summary>
+    private int BeginMotion()
+    {
+        StopMotion();
+        return m_motionId;
+    }
+
+    /// <summary>
+    /// Plays the steps in order, then calls onFinish. Stops without a word as soon as another
+    /// motion has begun or StopMotion has been called.
+    /// </summary>
+    IEnumerator co_PlayMotion(int motionId, System.Action onFinish, params MotionStep[] steps)
+    {
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            MotionStep step = steps[i];
+
+            if (step.OnBegin != null)
+            {
+                step.OnBegin();
+            }
+
+            SetSkeletonAnimation(step.Clip, step.IsLoop, step.IsImmediate);
+
+            if (step.HoldTime > 0f)
+            {
+                yield return new WaitForSeconds(step.HoldTime);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            // The extra may have been reset, killed or given another motion during the hold.
+            if (motionId != m_motionId)
+            {
+                yield break;
+            }
+        }
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
     public void SetCharge()
     {
         // The same log call is made again when the charge ends in a normal battle, so the charge
-        // start and end are both recorded.
+        // start and end are both recorded. A charge that is cut short records only its start.
         BattleManager.Instance.AddLogForIlligalTurn(string.Empty);
-        RsUtil.StartCoroutineSafe(this, co_SetCharge());
-    }
-    IEnumerator co_SetCharge()
-    {
-        SetSkeletonAnimation("charge_lp", true, true);
-        yield return new WaitForSeconds(1f);
+        RsUtil.StartCoroutineSafe(this, co_PlayMotion(BeginMotion(), OnCompleteCharge,
+            new MotionStep("charge_lp", true, true, 1f)));
+    }
+
+    private void OnCompleteCharge()
+    {
         // After the one-second charge loop, the tutorial flow takes the report in place of the
         // battle manager.
         if (RsSingleton<TutorialManager>.Instance.IsTutorial)
@@ -114,25 +208,21 @@
 
     public void SetJokerWalkIn()
     {
+        StopMotion();
         SetSkeletonAnimation("q_appear_1st", false, true);
     }
 
     public void SetThrow()
     {
-        RsUtil.StartCoroutineSafe(this, co_SetThrow());
-    }
-    IEnumerator co_SetThrow()
-    {
-        SetSkeletonAnimation("q_attack_00", false, true);
-
-        // Waits one frame so the first attack clip starts before the loop clip is queued behind
-        // it.
-        yield return null;
-
-        SetSkeletonAnimation("q_attack_lp", true, false);
-
-        yield return new WaitForSeconds(0.4f);
-
+        // The first attack clip holds for one frame, so it starts before the loop clip is queued
+        // behind it.
+        RsUtil.StartCoroutineSafe(this, co_PlayMotion(BeginMotion(), OnCompleteThrow,
+            new MotionStep("q_attack_00", false, true),
+            new MotionStep("q_attack_lp", true, false, 0.4f)));
+    }
+
+    private void OnCompleteThrow()
+    {
         // Reports the end of the throw to the battle 0.4 seconds after the loop is queued, without
         // waiting for the loop to finish.
         BattleManager.Instance.JokerMotionEnd(this);
@@ -142,27 +232,28 @@
 
     public void SetEggWalkIn()
     {
-        StartCoroutine_Auto(co_SetEggWalkIn());
-    }
-    IEnumerator co_SetEggWalkIn()
-    {
-		// Clears track 0 so the appear clip is not queued behind whatever clip was playing before.
-		skeletonAnim.state.ClearTrack(0);
-
-		SetSkeletonAnimation("appear_1st", false, true);
-        
-		yield return null;
-        // Snaps to StopPointX after one frame, keeps y and z, and marks the extra as stopped.
+        StartCoroutine_Auto(co_PlayMotion(BeginMotion(), null,
+            new MotionStep("appear_1st", false, true, 0f, ClearFirstTrack),
+            new MotionStep("threat", false, false, 0f, SnapToStopPoint),
+            new MotionStep("idle_lp", true, false)));
+    }
+
+    /// <summary>
+    /// Clears track 0 so the appear clip is not queued behind whatever clip was playing before.
+    /// </summary>
+    private void ClearFirstTrack()
+    {
+        skeletonAnim.state.ClearTrack(0);
+    }
+
+    /// <summary>
+    /// Snaps to StopPointX, keeps y and z, and marks the extra as stopped. Runs one frame after the
+    /// appear clip has begun.
+    /// </summary>
+    private void SnapToStopPoint()
+    {
         transform.localPosition = new Vector3(StopPointX, transform.localPosition.y, transform.localPosition.z);
         state = STATE.STOP_POSITION;
-
-        SetSkeletonAnimation("threat", false, false);
-
-        yield return null;
-
-        SetSkeletonAnimation("idle_lp", true, false);
-
-        yield return null;
     }
 
 
@@ -171,28 +262,18 @@
 
     public void SetEggEscape()
     {
-        StartCoroutine_Auto(co_SetEggEscape());
-    }
-    IEnumerator co_SetEggEscape()
-    {
-        SetSkeletonAnimation("damage_lp", true, true);
-        yield return new WaitForSeconds(1f);
-        SetSkeletonAnimation("escape_lp", false, false);
-        yield return null;
+        StartCoroutine_Auto(co_PlayMotion(BeginMotion(), null,
+            new MotionStep("damage_lp", true, true, 1f),
+            new MotionStep("escape_lp", false, false)));
     }
 
 
 
     public void SetEggDie()
     {
-        StartCoroutine_Auto(co_SetEggDie());
-    }
-    IEnumerator co_SetEggDie()
-    {
-        SetSkeletonAnimation("damage_lp", true, true);
-        yield return new WaitForSeconds(1f);
-        SetSkeletonAnimation("down", false, false);
-        yield return null;
+        StartCoroutine_Auto(co_PlayMotion(BeginMotion(), null,
+            new MotionStep("damage_lp", true, true, 1f),
+            new MotionStep("down", false, false)));
     }
 
 	IEnumerator SetAttackEffectForAvatarWar()
@@ -262,6 +343,10 @@
 	{
 		LogHelper.Log(">@>@>@>@> DoMove : _to - " + _to + " : _time - " + _time + " : _delay - " + _delay + " : _isLocal - " + _isLocal + " : _callback - " + _callback);
 
+		// Stops an earlier move before either branch runs, so only one move runs at a time and an
+		// instant move is not pulled away by an older tween.
+		StopMove();
+
 		// Stores the callback before either branch runs, so an instant move and a tweened move
 		// both end in OnCompleteMove.
 		m_moveCallback = _callback;
@@ -279,12 +364,9 @@
             return;
         }
 
-        // Stops an earlier tween of the same name so only one move runs at a time.
-        iTween.StopByName(gameObject, "QuestPlayer_DoMove");
-
             iTween.MoveTo(gameObject
                 , iTween.Hash(
-                    "name", "QuestPlayer_DoMove",
+                    "name", MOVE_TWEEN_NAME,
                     "position", _to,
                     "isLocal", _isLocal,
                     "time", _time,
@@ -307,4 +389,13 @@
             callback();
         }
     }
+
+    /// <summary>
+    /// Stops a move in progress where it is and forgets its callback, so the callback never runs.
+    /// </summary>
+    private void StopMove()
+    {
+        iTween.StopByName(gameObject, MOVE_TWEEN_NAME);
+        m_moveCallback = null;
+    }
 }
